Code that listens to the typed row events of T_TE gets little beyond the row and the action. When a row has been deleted, its current values can no longer be read, and a row that was never saved has lost them altogether, so a listener cannot tell which TEID and JobYear went away. When a row is changing, a listener cannot tell which columns are affected or whether the key is among them. The event argument should say all of this itself, for every action. Existing listeners and code that builds the argument must keep working.

The typed events of T_TEDataTable all hand their subscribers a T_TERowChangeEvent, and that object is thin. Its constructor stores two things, the row and the DataRowAction, and nothing else. Whatever a subscriber wants to know about the event it has to dig out of the row, and the row is not always in a condition to answer.

The clearest case is deletion. OnRowDeleted calls the base method and then raises T_TERowDeleted, and its own comment says that subscribers see the row already in its deleted state. In ADO.NET that means the plain indexer throws. If the row came from storage, a careful subscriber can still ask for DataRowVersion.Original. If the row was added in memory and never accepted, there is no original either: deleting it detaches it, and no version is left to read.

Take a new row with TEID -1 and JobYear 10 that is added and then deleted. Under the present lines T_TERowDeleted fires with that row and the action Delete, and any attempt to read its TEID throws. A form that keeps its own list by key cannot remove the right entry. What I want is for the argument to report -1 and 10 at that moment.

The second gap is in OnRowChanging. The framework raises it for additions, edits, rollbacks and commits, and the typed event passes on only the row and the action. Suppose a decimal column goes from 80 to 95. The subscriber learns that the action is Change and must compare the Current and Proposed versions itself across all the row's columns. It cannot even cheaply notice that an assignment wrote back the value that was already there, because the event fires then too.

Since the values vanish during the deletion, they have to be taken before it. OnRowDeleting is the natural place: its comment says the row still holds its current values there. I let the row keep its key at that point, whether or not anyone subscribes to T_TERowDeleting, because a program may well listen only to T_TERowDeleted. The cost is two column reads per deletion, which I accept in exchange for an answer that does not depend on who listens to what.

Where to keep the pair matters. A field on the table would look simpler, but a subscriber may delete a second row while the first deletion is still in progress, and the second key would then overwrite the first before T_TERowDeleted fires for it. Storing the pair on the T_TERow ties it to the row it describes, so nesting does no harm. The row already caches its owning table, so it can reach TEIDColumn and JobYearColumn directly.

For reading the key I use one fixed order of versions instead of branching on the action. Current comes first, so an edit reports the key the row is known by before the edit. Proposed comes next, which covers a row that is just being added and has no current version. Then comes the pair kept at deletion, and finally Original, which serves a row that is marked deleted without this table having raised an event for it. If none of these exists, both parts are reported as missing rather than throwing inside an event.

Putting the kept pair ahead of Original is deliberate. If a stored row with TEID 5 is renumbered to 7 and then deleted without being accepted, the deleting event reports 7. Reading Original afterwards would report 5, and the two events of one deletion would disagree. With the kept pair both say 7. Someone who needs the stored key can still ask the row for its original version.

For the changed columns I compare Current with Proposed, and only when the row has both. That gives a precise meaning: an added row has nothing earlier to compare with, a deletion proposes nothing, and a commit does not propose new values, so all of these yield an empty list. A rollback of an edited row probably arrives with both versions, and then the list names the columns that go back. I compare with object.Equals, so a null in both versions counts as equal, 10 and 10.0 as decimals count as equal, and a change of letter case in a string counts as a change.

With that rule the edit from 80 to 95 produces a list of exactly one column, and writing 80 over 80 produces an empty one. If TEID itself goes from 5 to 7, the argument reports 5 as the key and lists the TEID column. Because that case is awkward for anyone tracking records by key, I also add a flag saying that the key is among the changes, so nobody has to search the list for two particular columns.

All of this is worked out in the constructor and not when a property is first read. The versions exist only while the event is being raised; a subscriber that stores the argument and looks at it later would otherwise get a different answer, or none. The list is handed out as a ReadOnlyCollection, because several subscribers share one argument and none of them should be able to alter what the next one sees. The comparison runs over every column, but the null tests in the overrides mean it happens only when someone has subscribed.

Compatibility rests on the constructor and the delegate. T_TERowChangeEvent can be built publicly from a row and an action, so I keep that signature and let it gather the new information itself. Today it also accepts a null row without complaint, so I keep that working too, with a missing key and an empty list. Elsewhere in the program a helper casts to T_TERowChangeEventHandler and T_TERowChangeEvent and invokes the handler; neither type changes its name or signature, so that goes on compiling and behaving as it does.

The new properties need names that do not clash with typed accessors the partial classes may carry in their other files. I use RowTEID and RowJobYear on the argument for that reason, both nullable, since a key part can be absent. It still has to be checked that nothing in those other files already uses these names. The comments on the delegate, the events and the overrides also need to describe the fuller argument, and the one on the event fields, which speaks of only row and action, would otherwise be out of date.

A test should pin down the hard cases first. Delete a row that was only ever added and check that both deletion events report the same key; do the same for an accepted row, and for one whose key was edited before deletion. Delete a second row from inside a deleting handler and check that neither key leaks into the other. Then edit one column, write an equal value, and change the key, checking the list and the flag each time. Finally, build the argument with a null row and confirm that it neither throws nor returns a null list.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The T_TERowChanging, T_TERowDeleting and T_TERowDeleted events of T_TEDataTable share
 		/// this signature. The argument carries the typed row and the DataRowAction taken from the
-		/// base event.
+		/// base event, together with the row's key and the columns whose values are changing. Those
+		/// are read when the event is raised, so they stay readable when the row no longer is.
 		/// </summary>
 		public delegate void T_TERowChangeEventHandler(object sender, T_TERowChangeEvent e);
 		/// <summary>
@@ -269,7 +270,8 @@
 			}
 			/// <summary>
 			/// Typed counterparts of the base row events. The OnRowChanging, OnRowDeleting and
-			/// OnRowDeleted overrides below raise them after the base event has fired.
+			/// OnRowDeleted overrides below raise them after the base event has fired. For one
+			/// deletion, T_TERowDeleting and T_TERowDeleted report the same key.
 			/// </summary>
 			public event T_TERowChangeEventHandler T_TERowChanging;
 			public event T_TERowChangeEventHandler T_TERowDeleting;
@@ -510,7 +512,8 @@
 			}
 			/// <summary>
 			/// The base RowChanging event is raised first, then the typed one with the same row and
-			/// action. The null test skips building the event object when nothing is subscribed.
+			/// action. The null test skips building the event object, and with it the comparison of
+			/// the row's columns, when nothing is subscribed.
 			/// </summary>
 			protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e)
 			{
@@ -520,7 +523,8 @@
 			}
 			/// <summary>
 			/// Same pattern for the moment after a row has been deleted, so subscribers see the row
-			/// already in its deleted state.
+			/// already in its deleted state. Its values can no longer be read in the plain way
+			/// then, but the event object still reports the key that OnRowDeleting had the row keep.
 			/// </summary>
 			protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e)
 			{
@@ -530,11 +534,14 @@
 			}
 			/// <summary>
 			/// Same pattern before the deletion takes effect, so typed subscribers run while the
-			/// row still holds its current values.
+			/// row still holds its current values. The row keeps its key here even if nothing is
+			/// subscribed to T_TERowDeleting, because T_TERowDeleted may have subscribers of its
+			/// own.
 			/// </summary>
 			protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e)
 			{
 				base.OnRowDeleting(e);
+				((T_TERow)e.Row).KeepKeyForDelete();
 				if (this.T_TERowDeleting != null)
 					this.T_TERowDeleting(this, new T_TERowChangeEvent((T_TERow)e.Row, e.Action));
 			}
@@ -548,6 +555,12 @@
 			/// </summary>
 			private T_TEDataTable tableT_TE;
 			/// <summary>
+			/// TEID and JobYear, in that order, as they stood when the row was last about to be
+			/// deleted; null if no deletion has begun yet. It lives on the row and not on the
+			/// table, so a subscriber that deletes another row meanwhile cannot overwrite it.
+			/// </summary>
+			private object[] keyAtDelete;
+			/// <summary>
 			/// Internal, so rows are made by the table's NewRowFromBuilder rather than by outside
 			/// code. The builder ties the row to the table that is cast here.
 			/// </summary>
@@ -555,21 +568,118 @@
 			{
 				this.tableT_TE = (T_TEDataTable)this.Table;
 			}
+			/// <summary>
+			/// Called just before a deletion takes effect. A row that was added but never accepted
+			/// has no version left afterwards, so this is the last chance to read its key.
+			/// </summary>
+			internal void KeepKeyForDelete()
+			{
+				this.keyAtDelete = this.GetEventKey();
+			}
+			/// <summary>
+			/// Returns TEID and JobYear, in that order, from the first source that has them. Current
+			/// comes first, so a row whose key is being edited still reports the key it had before.
+			/// Proposed serves a row that is being added. The key kept at deletion goes ahead of
+			/// Original, so both deletion events agree even if the key was edited earlier. Both
+			/// entries are DBNull when the row has no values at all.
+			/// </summary>
+			internal object[] GetEventKey()
+			{
+				if (this.HasVersion(global::System.Data.DataRowVersion.Current))
+					return this.ReadKey(global::System.Data.DataRowVersion.Current);
+				if (this.HasVersion(global::System.Data.DataRowVersion.Proposed))
+					return this.ReadKey(global::System.Data.DataRowVersion.Proposed);
+				if (this.keyAtDelete != null)
+					return this.keyAtDelete;
+				if (this.HasVersion(global::System.Data.DataRowVersion.Original))
+					return this.ReadKey(global::System.Data.DataRowVersion.Original);
+				return new object[] { global::System.DBNull.Value, global::System.DBNull.Value };
+			}
+			/// <summary>
+			/// The caller makes sure that the row has the version asked for; reading a missing one
+			/// throws.
+			/// </summary>
+			private object[] ReadKey(global::System.Data.DataRowVersion version)
+			{
+				return new object[] { this[this.tableT_TE.TEIDColumn, version], this[this.tableT_TE.JobYearColumn, version] };
+			}
+			/// <summary>
+			/// Lists, in table order, the columns whose proposed value differs from the current one.
+			/// The list is empty unless the row has both versions, so a row being added or deleted
+			/// yields none, and neither does writing back a value that was already there.
+			/// </summary>
+			internal global::System.Collections.Generic.List<global::System.Data.DataColumn> GetChangingColumns()
+			{
+				global::System.Collections.Generic.List<global::System.Data.DataColumn> changing = new global::System.Collections.Generic.List<global::System.Data.DataColumn>();
+				if (!this.HasVersion(global::System.Data.DataRowVersion.Current) || !this.HasVersion(global::System.Data.DataRowVersion.Proposed))
+					return changing;
+				foreach (global::System.Data.DataColumn column in this.tableT_TE.Columns)
+				{
+					object before = this[column, global::System.Data.DataRowVersion.Current];
+					object after = this[column, global::System.Data.DataRowVersion.Proposed];
+					// An empty value is DBNull.Value in both versions, so it compares as equal.
+					if (!object.Equals(before, after))
+						changing.Add(column);
+				}
+				return changing;
+			}
 		}
 
 		public partial class T_TERowChangeEvent : global::System.EventArgs
 		{
 			/// <summary>
-			/// Row and action are assigned only in the constructor below and are not changed
-			/// anywhere in this code.
+			/// All fields are assigned only in the constructor below and are not changed anywhere
+			/// in this code. The row itself lives on, but the key and the changed columns are a
+			/// snapshot that a subscriber may keep and read later.
 			/// </summary>
 			private T_TERow eventRow;
 			private global::System.Data.DataRowAction eventAction;
+			private int? eventTEID;
+			private decimal? eventJobYear;
+			private global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Data.DataColumn> changedColumns;
+			private bool changesKey;
+			/// <summary>
+			/// Reads the key and the changed columns at once, because the row versions they come
+			/// from exist only while the event is being raised. A null row is accepted; it gives no
+			/// key and no changed columns.
+			/// </summary>
 			public T_TERowChangeEvent(T_TERow row, global::System.Data.DataRowAction action)
 			{
 				this.eventRow = row;
 				this.eventAction = action;
-			}
+				if (row == null)
+				{
+					this.changedColumns = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Data.DataColumn>(new global::System.Data.DataColumn[0]);
+					return;
+				}
+				object[] key = row.GetEventKey();
+				// DBNull is neither an int nor a decimal, so a missing key part becomes null.
+				this.eventTEID = key[0] as int?;
+				this.eventJobYear = key[1] as decimal?;
+				this.changedColumns = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Data.DataColumn>(row.GetChangingColumns());
+				T_TEDataTable table = (T_TEDataTable)row.Table;
+				this.changesKey = this.changedColumns.Contains(table.TEIDColumn) || this.changedColumns.Contains(table.JobYearColumn);
+			}
+			/// <summary>
+			/// TEID of the row the event is about, also after the row has been deleted. While the
+			/// key is being edited this is the value before the edit. Null if the row has none.
+			/// </summary>
+			public int? RowTEID { get { return this.eventTEID; } }
+			/// <summary>
+			/// JobYear of the row, under the same rules as RowTEID. The two together identify the
+			/// row.
+			/// </summary>
+			public decimal? RowJobYear { get { return this.eventJobYear; } }
+			/// <summary>
+			/// The columns whose values differ between the row's current and proposed versions.
+			/// Never null; empty for additions and deletions, and for an edit that alters nothing.
+			/// </summary>
+			public global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Data.DataColumn> ChangedColumns { get { return this.changedColumns; } }
+			/// <summary>
+			/// True if TEID or JobYear is among the changed columns. A subscriber that tracks rows
+			/// by key then has to move its entry from the key given here to the proposed one.
+			/// </summary>
+			public bool ChangesKey { get { return this.changesKey; } }
 		}
 	}
 }
